The button tests check what happens when a press lands on a button. They never check a press that lands on no button at all. Such a press should count as a touch on the game rather than on the interface, call no button, and leave the listener ready to click normally on the next tap.

Every gesture in these tests that holds the pointer down starts on a button's box. TapOnAButtonClicksItOnce taps inside the box, and ReleasedAwayFromTheButtonItGetsOutAndNoClick presses at the centre before it moves or releases elsewhere. So IsTouchOnGUI is only checked in two cases: held over a button, where it is true, and after a release, where it is false. The case the game probably depends on most is never checked. That case is a finger held down on empty screen, which should reach the game world, so IsTouchOnGUI must stay false while it is held. A listener that set the flag on any pointer-down would pass every current test.

I want a test that presses and holds at (3, 3), outside the box x -1 to 1, y -0.5 to 0.5 of a button at the origin. It asserts no calls and IsTouchOnGUI false while the pointer is still down. Then it releases there and asserts that there are still no calls. Last, it taps the centre and expects exactly "Down", "Click". That last step shows the miss left no stale state behind. The existing Tap helper releases at once, so it cannot check the held state. The other test writes PointerDown plus Frames(1) by hand. I prefer a small Press helper next to Tap that holds the pointer at a world point for one frame. That keeps the new test as readable as the tap-based ones. I leave the existing test as it is so that none of its checks change.

I avoid asserting what happens when a pointer pressed on empty space moves onto a button. Nothing in these tests shows whether the listener captures on press or on hover, so that would be guesswork. The test also uses only one frame after the press, like the existing hand-written press. It uses two after the release, again like the existing test, and the final Tap keeps its three frames.

Expected values: pressing at (3, 3) gives an empty Calls list and IsTouchOnGUI false. In contrast, pressing at (0, 0) gives ["Down"] and true. After the release at (3, 3), Calls is still empty. After the final tap at (0, 0) it is ["Down", "Click"].

@@ -72,6 +72,13 @@
             Frames(3);
         }
 
+        private void Press(Vector3 world)
+        {
+            HostInput.PointerDown(OnScreen(world));
+            // One frame lets the press be handled while the pointer is still held.
+            Frames(1);
+        }
+
         [Fact]
         public void TapOnAButtonClicksItOnce()
         {
@@ -118,6 +125,26 @@
             HostInput.PointerUp(OnScreen(Vector3.zero));
             Frames(2);
             Assert.Equal(new[] { "Down", "Out" }, button.Calls);
+        }
+
+        [Fact]
+        public void APressAwayFromEveryButtonIsNotOnTheInterface()
+        {
+            var button = AddButton("Play", Vector3.zero, 0);
+            Frames(1);
+
+            // (3, 3) is outside the box x -1 to 1, y -0.5 to 0.5, so the held touch belongs to the
+            // game and not to the interface.
+            Press(new Vector3(3f, 3f, 0f));
+            Assert.Empty(button.Calls);
+            Assert.False(listener.IsTouchOnGUI);
+            HostInput.PointerUp(OnScreen(new Vector3(3f, 3f, 0f)));
+            Frames(2);
+            Assert.Empty(button.Calls);
+
+            // The miss leaves the listener ready for the next tap.
+            Tap(Vector3.zero);
+            Assert.Equal(new[] { "Down", "Click" }, button.Calls);
         }
 
         [Fact]
